Saved-state replies are only applied when every numeric field arrives exactly as a boxed int and every section has the expected shape. A level sent as a long or a numeric string, a missing field, an entry that is not a table, or a day-sign section that is not a table throws. That stops every later section and skips the success callback, so one odd value in one section can drop the whole login load. Each section should apply whatever it can read, skip what it cannot, and still let the callback fire.

Today HandlingData applies the sections in a fixed order: actors, pets, props, goals, tasks, account, notice and day sign, and then it calls SuccessCallBack. Almost every value is read with a direct cast such as (int)obj[levelKey] or (bool)obj["award"]. The comment beside the player level already admits the consequence. The cast unboxes, so only a boxed int works. Anything else raises an InvalidCastException, and that exception leaves HandlingData before any later section and before the callback.

The failure has more causes than a wrong number type. Unboxing a missing key gives null, so an absent level or exp throws a NullReferenceException. The actor and pet loops cast kv.Value to Hashtable directly, and the prop loop does the same once a shop entry is found, so a non-table entry throws. Every loop also casts kv.Key to string. The day-sign section never null-checks its table. An account section that lacks one field can even stop partway, after userLevel is set but before the scores are. The header comment says the sections are independent, but today a fault in one of them aborts all that follow.

This matters because KUser uses this packet for the FindAll load and for every single-section refresh. A bad level on one pet is enough to leave the account, missions and day sign unapplied, and the caller never gets its callback.

I want the parsing itself to be lenient, field by field, and not to wrap whole sections in try/catch. A catch around a section would still throw away every good entry that comes after the bad one, and it would hide which value was at fault. Reading each field through a small converter keeps the rule simple. A readable field is applied. An unreadable or missing field leaves the client-side value as it is, which is the same rule the file already follows for missing sections and for props' optional fields.

The converter accepts an int as it is. It refuses null and bools. Anything else goes through System.Convert.ToInt32, and FormatException, InvalidCastException and OverflowException all count as "not readable". That covers longs and doubles from a JSON parser, and integer strings. One side effect is worth stating: a fractional double is rounded to the nearest whole number, with halves going to the even neighbour, and a string such as "12.0" is refused. Excluding bools keeps true from quietly becoming level 1. A second reader handles the mission "award" flag. It takes a real bool, a "true"/"false" string, or a number, where any number that converts to a non-zero int means rewarded. Entry ids still go through KUtils.ToInt when they are strings, as they do now. Only non-string keys fall back to the converter, and a key it cannot read makes the entry skipped.

For actors and pets, an entry that is not a table or whose id cannot be read is now skipped. A listed player or pet is still unlocked, but LoadLevel only runs when the level is readable. Before, a non-table entry threw before anything was touched, so skipping it changes no state that used to be set. Props keep their type-dependent logic: count for every prop, level only for KShopUpgradeProduct, effect index only for KShopSuperBox. Each of those three values is now read leniently, and the table check moves ahead of the shop lookup.

Goals and tasks already skip non-table entries and unknown ids. They gain id tolerance and lenient award and progress reads. Both loops would otherwise repeat the same six lines, so a private LoadMission helper applies the flag and the value to a KMission. It is an instance method because numberKey comes from the base class and may not be static.

Account fields become independent. userLevel keeps its packing, level plus exp times 0.01, but it is written only when both parts are readable, so a half-known level never overwrites a good one. gameLife, highScore and monthScore are each written only when their own field reads. The notice keeps its current behaviour for a string or null, and ignores any other type instead of throwing.

The day-sign section needs day and status together, so it is valid only when the table exists and both read. When it is invalid, neither currDay, currStatus nor the awards are touched. I keep the existing if on KDailySign.Instance and add the flag to it with &&. That depends on the instance converting to bool the way the existing test already relies on, which is probably the usual Unity object conversion. In the award list, the foreach used to cast each element to Hashtable. It now iterates objects and skips non-tables. coin, stone and the prop id are read leniently, and the award is still added even when some of its fields are missing, as it was when a key was absent. The rule that a missing award list keeps the old awards stays.

Two examples make the difference concrete. Take a Player reply whose actors table maps "7" to a table with levelKey holding a long 3. Today the cast throws in the first section: nothing after it is applied and the callback never runs. Afterwards player 7 is unlocked, LoadLevel(3) runs and the callback fires. Now take an account table with expKey 37, levelKey the double 5.0, lifeKey 4 and hiScoreKey 900, but no scoreKey. Today the level cast throws and no account field changes. Afterwards userLevel becomes 5.37, gameLife 4 and highScore 900, monthScore keeps its old value, and the remaining sections and the callback still run.

Callers see no change in shape. The FindType values, the keys, the request built by GenerateData and the request code stay exactly as they are. HandlingData still returns false without touching state when the base class rejects the reply. The only visible difference is that replies which used to throw are now applied as far as they can be read, and the callback follows. Comments that the change makes false are rewritten: the header, the unboxing note beside the player level, and the day-sign note about the missing null check.

A test should build Hashtable replies by hand and check state and the callback. Cases worth pinning: a level as int, long and numeric string; a level missing while the player still ends up unlocked; a non-table actor entry skipped while the next entry is applied; "award" as a bool, as the string "true" and as 1; an account with one part of the level missing, which leaves userLevel unchanged; a day-sign value that is not a table, and one missing status, both of which leave currDay untouched; and an award list holding a non-table element that is left out while the others are kept. For each malformed case the test should confirm that the sections after it are still applied.

@@ -3,8 +3,10 @@
  * the reply to the client-side singletons. The caller picks sections with a FindType bit mask, and
  * GenerateData turns each set bit into a request key. HandlingData reads back only the sections
  * present in the reply and updates KShop items, KMissionManager missions, KUser fields and
- * KDailySign. Sections are independent, so a reply that lacks one leaves that state untouched, and
- * the success callback fires after every present section is applied.
+ * KDailySign. Sections are independent, so a reply that lacks one leaves that state untouched.
+ * Numeric fields may arrive as any number type or as numeric strings, and a field or entry that
+ * cannot be read is skipped rather than aborting the reply, so the success callback fires after
+ * every present section is applied.
  */
 using UnityEngine;
 using System.Collections;
@@ -110,11 +112,13 @@
 			if(data.ContainsKey(actorsKey)) {
 				Hashtable t = data[actorsKey] as Hashtable;
 				if(t!= null) {
-					// Reply keys are ids sent as strings and converted with KUtils.ToInt. An id
-					// with no matching shop entry is skipped.
+					// Reply keys are ids, normally sent as strings and converted with KUtils.ToInt.
+					// An entry that is not a table, an id that cannot be read and an id with no
+					// matching shop entry are skipped.
 					foreach(DictionaryEntry kv in t) {
-						int id = KUtils.ToInt( (string)kv.Key );
-						Hashtable obj = (Hashtable)kv.Value;
+						Hashtable obj = kv.Value as Hashtable;
+						int id;
+						if(obj == null || !ReadID(kv.Key, out id)) continue;
 						
 						// loading
 						KShopPlayer pshop = KShop.Instance.GetPlayer(id);
@@ -122,11 +126,12 @@
 							// A player listed in the reply counts as owned, so it is unlocked
 							// before its level is applied.
 							pshop.itemLocked = false;
-							// The cast unboxes, so the level must arrive as a boxed int; otherwise
-							// an InvalidCastException stops the rest of the handling, including
-							// the callback.
-							int lv = (int)obj[levelKey];
-							pshop.LoadLevel(lv);
+							// The level may arrive as any number type or as a numeric string; a
+							// missing or unreadable level leaves the current level in place.
+							int lv;
+							if(TryReadInt(obj, levelKey, out lv)) {
+								pshop.LoadLevel(lv);
+							}
 						}
 					}
 				}
@@ -137,15 +142,18 @@
 				Hashtable t = data[petsKey] as Hashtable;
 				if(t!= null) {
 					foreach(DictionaryEntry kv in t) {
-						int id = KUtils.ToInt( (string)kv.Key );
-						Hashtable obj = (Hashtable)kv.Value;
+						Hashtable obj = kv.Value as Hashtable;
+						int id;
+						if(obj == null || !ReadID(kv.Key, out id)) continue;
 						
 						// loading
 						KShopPet pshop = KShop.Instance.GetPet(id);
 						if(pshop != null){
 							pshop.itemLocked = false;
-							int lv = (int)obj[levelKey];
-							pshop.LoadLevel(lv);
+							int lv;
+							if(TryReadInt(obj, levelKey, out lv)) {
+								pshop.LoadLevel(lv);
+							}
 						}
 					}
 				}
@@ -156,29 +164,34 @@
 				Hashtable t = data[propsKey] as Hashtable;
 				if(t!= null) {
 					foreach(DictionaryEntry kv in t) {
-						int id = KUtils.ToInt( (string)kv.Key );
+						Hashtable obj = kv.Value as Hashtable;
+						int id;
+						if(obj == null || !ReadID(kv.Key, out id)) continue;
 						
 						// loading
 						KShopProp pshop = KShop.Instance.GetProp(id);
 						if(pshop != null){
-							Hashtable obj = (Hashtable)kv.Value;
 							// Each field is optional and type-dependent: the count applies to
 							// every prop, the level only to a KShopUpgradeProduct, and the effect
 							// index only to a KShopSuperBox. Other props ignore the last two.
-							if(obj.ContainsKey(numberKey)) {
-								pshop.LoadCount((int)obj[numberKey]);
-							}
-							if(obj.ContainsKey(levelKey)) {
+							// A field that is missing or not readable as a number is skipped.
+							int count;
+							if(TryReadInt(obj, numberKey, out count)) {
+								pshop.LoadCount(count);
+							}
+							int lv;
+							if(TryReadInt(obj, levelKey, out lv)) {
 								KShopUpgradeProduct upgrade = pshop as KShopUpgradeProduct;
 								if(upgrade != null) {
-									upgrade.LoadLevel((int)obj[levelKey]);
+									upgrade.LoadLevel(lv);
 								}
 							}
 							// load effect
-							if(obj.ContainsKey(effectKey)) {
+							int effect;
+							if(TryReadInt(obj, effectKey, out effect)) {
 								KShopSuperBox superBox = pshop as KShopSuperBox;
 								if(superBox != null) {
-									superBox.currIndex = (int)obj[effectKey];
+									superBox.currIndex = effect;
 								}
 							}
 						}
@@ -191,21 +204,16 @@
 				Hashtable t = data[goalsKey] as Hashtable;
 				if(t!= null) {
 					foreach(DictionaryEntry kv in t) {
-						// Entries that are not tables, and ids the mission manager does not
-						// return, are skipped instead of failing the reply.
+						// Entries that are not tables, ids that cannot be read, and ids the mission
+						// manager does not return, are skipped instead of failing the reply.
 						Hashtable obj = kv.Value as Hashtable;
-						if(obj==null) continue;
-						int id = KUtils.ToInt( (string)kv.Key );
+						int id;
+						if(obj==null || !ReadID(kv.Key, out id)) continue;
 						
 						// loading
 						KMission mi = KMissionManager.Instance.GetAchievementByID(id);
 						if(mi == null) continue;
-						if(obj.ContainsKey("award")) {
-							mi.rewarded = (bool)obj["award"];
-						}
-						if(obj.ContainsKey(numberKey)) {
-							mi.currValue = (int)obj[numberKey];
-						}
+						LoadMission(mi, obj);
 					}
 				}
 			}
@@ -216,18 +224,13 @@
 				if(t!= null) {
 					foreach(DictionaryEntry kv in t) {
 						Hashtable obj = kv.Value as Hashtable;
-						if(obj==null) continue;
-						int id = KUtils.ToInt( (string)kv.Key );
+						int id;
+						if(obj==null || !ReadID(kv.Key, out id)) continue;
 						
 						// loading
 						KMission mi = KMissionManager.Instance.GetDailyByID(id);
 						if(mi == null) continue;
-						if(obj.ContainsKey("award")) {
-							mi.rewarded = (bool)obj["award"];
-						}
-						if(obj.ContainsKey(numberKey)) {
-							mi.currValue = (int)obj[numberKey];
-						}
+						LoadMission(mi, obj);
 					}
 				}
 			}
@@ -236,51 +239,73 @@
 			if(data.ContainsKey(accountKey)) {
 				Hashtable t = data[accountKey] as Hashtable;
 				if(t!= null) {
-					int lvExp = (int)t[expKey];
-					int lvBase = (int)t[levelKey];
-					// Level and exp are packed into one float, with exp read as hundredths: level
-					// 5 and exp 37 give 5.37.
-					KUser.userLevel = (float)lvBase + ((float)lvExp * 0.01f);	
-					KUser.gameLife = (int)t[lifeKey];
-					KUser.highScore = (int)t[hiScoreKey];
-					KUser.monthScore = (int)t[scoreKey];
+					// Each field is applied on its own, so a missing or unreadable field keeps
+					// its current value without stopping the others.
+					int lvExp, lvBase;
+					if(TryReadInt(t, expKey, out lvExp) && TryReadInt(t, levelKey, out lvBase)) {
+						// Level and exp are packed into one float, with exp read as hundredths:
+						// level 5 and exp 37 give 5.37. Both parts are needed to change it.
+						KUser.userLevel = (float)lvBase + ((float)lvExp * 0.01f);
+					}
+					int life;
+					if(TryReadInt(t, lifeKey, out life)) {
+						KUser.gameLife = life;
+					}
+					int hiScore;
+					if(TryReadInt(t, hiScoreKey, out hiScore)) {
+						KUser.highScore = hiScore;
+					}
+					int monthScore;
+					if(TryReadInt(t, scoreKey, out monthScore)) {
+						KUser.monthScore = monthScore;
+					}
 				} 
 			}
 			
 			// *) load notice
 			if(data.ContainsKey(noticeKey)) {
-				KUser.gameNotice = (string)data[noticeKey];
+				// A notice that is neither text nor null is ignored and the current one stays.
+				object notice = data[noticeKey];
+				if(notice == null || notice is string) {
+					KUser.gameNotice = (string)notice;
+				}
 			}
 			
 			// *) load day sign data
 			if(data.ContainsKey(daySignKey)) {
 				Hashtable t = data[daySignKey] as Hashtable;
-				// Unlike the other sections, this table is not null-checked, so a day-sign section
-				// must be a table holding int day and status values.
-				int nDay = (int)t[dayKey];
-				int nStat = (int)t[statusKey];
-				ArrayList aList = t[awardsKey] as ArrayList;
+				// The day and status are needed together: a section that is not a table, or whose
+				// day or status cannot be read, is skipped and the day-sign state stays as it is.
+				int nDay = 0;
+				int nStat = 0;
+				bool signValid = t != null && TryReadInt(t, dayKey, out nDay) && TryReadInt(t, statusKey, out nStat);
+				ArrayList aList = signValid ? t[awardsKey] as ArrayList : null;
 				// When KDailySign.Instance tests false, the section is parsed but nothing is
 				// stored.
-				if(KDailySign.Instance) {
+				if(signValid && KDailySign.Instance) {
 					KDailySign.Instance.currDay = nDay;
 					KDailySign.Instance.currStatus = nStat;
 					// Awards are rebuilt from scratch, but the array is replaced only when the
-					// reply carries an award list, so a missing list keeps the old awards.
+					// reply carries an award list, so a missing list keeps the old awards. Entries
+					// that are not tables are left out of the new list.
 					ArrayList newList = new ArrayList();
 					if(aList != null) {
-						foreach(Hashtable h in aList) {
+						foreach(object entry in aList) {
+							Hashtable h = entry as Hashtable;
+							if(h == null) continue;
 							KDailySign.Award aw = new KDailySign.Award();
 							
 							// load normal
-							if(h.ContainsKey(coinKey)) {
-								aw.coin = (int)h[coinKey];
-							}
-							if(h.ContainsKey(gemKey)) {
-								aw.stone = (int)h[gemKey];
-							}
-							if(h.ContainsKey(propIDKey)) {
-								int id = (int)h[propIDKey];
+							int coin;
+							if(TryReadInt(h, coinKey, out coin)) {
+								aw.coin = coin;
+							}
+							int gem;
+							if(TryReadInt(h, gemKey, out gem)) {
+								aw.stone = gem;
+							}
+							int id;
+							if(TryReadInt(h, propIDKey, out id)) {
 							  	// Resolves the award's prop id to the shop's prop entry, so the
 							  	// award holds the shop object rather than the number.
 							  	aw.shopProp = KShop.Instance.GetProp(id);
@@ -298,4 +323,86 @@
 		}
 		return false;
 	}
+	
+	// Applies the optional award flag and progress value of one mission entry.
+	private void LoadMission(KMission mi, Hashtable obj)
+	{
+		bool rewarded;
+		if(TryReadBool(obj, "award", out rewarded)) {
+			mi.rewarded = rewarded;
+		}
+		int value;
+		if(TryReadInt(obj, numberKey, out value)) {
+			mi.currValue = value;
+		}
+	}
+	
+	// Reads an entry id: strings go through KUtils.ToInt as before, other keys must be numeric.
+	private static bool ReadID(object key, out int id)
+	{
+		string s = key as string;
+		if(s != null) {
+			id = KUtils.ToInt(s);
+			return true;
+		}
+		return ToInt(key, out id);
+	}
+	
+	// Reads a numeric field of any number type or a numeric string; false when missing or unreadable.
+	private static bool TryReadInt(Hashtable table, string key, out int value)
+	{
+		value = 0;
+		if(table == null || !table.ContainsKey(key)) {
+			return false;
+		}
+		return ToInt(table[key], out value);
+	}
+	
+	// Reads a flag sent as a bool, as "true"/"false", or as a number where non-zero means true.
+	private static bool TryReadBool(Hashtable table, string key, out bool value)
+	{
+		value = false;
+		if(table == null || !table.ContainsKey(key)) {
+			return false;
+		}
+		object o = table[key];
+		if(o is bool) {
+			value = (bool)o;
+			return true;
+		}
+		string s = o as string;
+		if(s != null && bool.TryParse(s, out value)) {
+			return true;
+		}
+		int n;
+		if(ToInt(o, out n)) {
+			value = n != 0;
+			return true;
+		}
+		value = false;
+		return false;
+	}
+	
+	// Converts a reply value to int; null, bools and non-numeric values are refused.
+	private static bool ToInt(object o, out int value)
+	{
+		value = 0;
+		if(o == null || o is bool) {
+			return false;
+		}
+		if(o is int) {
+			value = (int)o;
+			return true;
+		}
+		try {
+			value = System.Convert.ToInt32(o);
+			return true;
+		} catch(System.FormatException) {
+			return false;
+		} catch(System.InvalidCastException) {
+			return false;
+		} catch(System.OverflowException) {
+			return false;
+		}
+	}
 }
